The language setting only takes effect when it matches a column header of the translation table exactly. A stored preference such as "de-CH", "de_DE" or "DE" silently falls back to English, even though German strings exist. Preferred languages should be matched ignoring case, and regional tags should fall back to their base language before English is used.

The Language getter takes either the preferred language or the current culture's two-letter name. It checks that value with SupportedLanguages.Contains, which is the HashSet filled from the header columns with the default, case-sensitive comparer. Anything that is not an exact match becomes DefaultLanguage, which is "en". The culture path is safe, because TwoLetterISOLanguageName is already a bare code. The preferred path is not. The app sets Language from a string it reads elsewhere, and a full culture name or a code with different casing loses the translation entirely. For example, with columns "en" and "de", setting Language to "de-CH" gives "en" today, and so does "DE". Neither is what the user asked for.

I want a small matching step that maps a requested tag onto one of the table's columns. It should first keep the current behaviour: an exact hit is returned as is. Next it tries a case-insensitive comparison and returns the spelling stored in the set, not the caller's spelling. That matters because Lookup builds its dictionary key as languageCode + ":" + key, and those keys use the header spelling. If I lowercased the request instead, I would break a table whose headers are not lowercase. If nothing matches, the step cuts the tag at the first '-' or '_' and tries again with the base part. When even that fails, it returns null and the getter falls back to DefaultLanguage as before. I could rebuild the set with StringComparer.OrdinalIgnoreCase in Init instead. But that would still hand back the caller's casing for the Lookup key, and it would not deal with regional tags, so a helper that returns the stored spelling is simpler and more correct.

Edge cases: a null preferred language still goes through the culture branch in the getter. An empty string, or a tag that starts with a separator such as "-de", matches nothing and ends up at "en". I only cut when the separator index is greater than zero, so the recursion always works on a shorter string without a separator and stops. Setting Language to "xx" still yields "en", and a supported exact code like "de" still yields "de". The existing expectations that callers and tests rely on therefore hold. SupportedLanguages, Find and Lookup keep their signatures. The setter is untouched, so the raw preferred value is still what gets stored.

With the change, "de-CH" gives "de" and "DE" gives "de". "pt-BR" with only en and de columns still gives "en". If the table were ever to contain a regional column such as "pt-BR", an exact or case-insensitive hit wins before any truncation, so the specific column is preferred over the base one.

A test should pin down "de-CH", "de_AT" and "DE" resolving to "de". It should also check that "xx-YY" resolves to "en", and that after setting a regional tag Find returns the German text for a known key, not the English one.

@@ -101,17 +101,45 @@
                 // has en and fr columns, this yields en.
                 String lang = preferredLanguage != null ? preferredLanguage :
                     System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                if (!SupportedLanguages.Contains(lang))
-                {
-                    lang = DefaultLanguage;
-                }
+                return MatchSupportedLanguage(lang) ?? DefaultLanguage;
+            }
+
+            set
+            {
+                preferredLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a language tag onto one of the table's language columns. An exact match wins,
+        /// then a match ignoring case (returning the column's own spelling), then the base
+        /// language of a regional tag such as de-CH or de_CH. Returns null if nothing matches.
+        /// </summary>
+        private String MatchSupportedLanguage(String lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+
+            if (supportedLanguages.Contains(lang))
+            {
                 return lang;
             }
 
-            set
-            {
-                preferredLanguage = value;
-            }
+            String match = supportedLanguages.FirstOrDefault(
+                supported => String.Equals(supported, lang, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            int separator = lang.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                return MatchSupportedLanguage(lang.Substring(0, separator));
+            }
+            return null;
         }
 
         public String Find(String key)
